The AutoCancel test is meant to show that a cancel request touches only the open buy orders of the requested account and symbol. Today the only order that must survive is a sell on that same account and symbol. A monitor that ignored the account, the symbol or whether an order is still open would pass. The test also stops looking once the expected replies are in, so a wrong cancel answered slightly later goes unnoticed. Cover each of those mismatches, judge every reply of the whole run, and let a silent monitor end in a failed check rather than a socket timeout.

The test places two orders through the server, a buy and a sell, both on account 2001 and symbol 600000. It then sends a request under another client id and a request g1 under its own. What it proves about selection is therefore narrow: the sell stays NEW, so side matters, and the foreign client id gets no response, so the id matters. Account and symbol appear in the request, but neither of these two orders differs from it in either of them.

That leaves a real hole. Suppose the monitor compares the account and forgets the symbol. With the present orders it still selects exactly one buy, reports a cancelled quantity of 300 and passes every check. The same holds if it forgets the account, or if it asks the server to cancel an order that is already closed. Those are the mistakes that matter most in something that cancels orders on behalf of a peer.

The cure is to have orders that each miss g1 in exactly one respect. I want one open buy on account 2003 with the right symbol, one open buy on account 2001 with symbol 600036, and one buy on account 2001 and symbol 600000 that is already cancelled. Missing in one respect only is the point: if an order differed in two, a monitor that dropped one of the two comparisons would still leave it alone, and the test would say nothing.

There are two ways to get such orders. Placing them through the server is the obvious one, but it depends on the server accepting further accounts and symbols, and a closed order would need its own round trip first. The test already has a second way: it adds order 9000001 straight to the DataContext, as an order the client holds as open and the server does not know. I take that route for the new orders too, with ids 9000002 to 9000004.

This route also makes a mistake easy to see. The server does not know these orders, so a cancel wrongly sent for one of them is refused, and the refusal reaches the peer as a cancel detail carrying the guid of the request. The order's own status is weaker evidence, because a refused cancel probably leaves it NEW. So the main check has to be on the cancel details, and the statuses only support it.

Since four orders now enter the context this way, I put the step in one helper and let it also serve order 9000001, with the same field values as today. The helper waits until the context returns the order by its id and hands back that copy, just as the existing placement helper does by client order id. If the order never shows up in the context, the test fails there, and not later with a check that passes for the wrong reason.

The second weakness is timing. The first loop ends as soon as one heart, one cancel detail and one cancel response are in. A second detail that arrives a moment later is not in the list when Single is applied. The second loop does read it, but it only keeps a message whose guid is g2, and everything else is thrown away. So a stray cancel can cross the wire in full view of the peer and still leave no trace in the result.

Take a monitor that ignores the symbol, once order 9000003 exists. It sends cancels for the buy and for 9000003. If the buy's detail and the response come first, the present flow is satisfied, and the later detail with guid g1 and id 9000003 is read by the second loop and dropped. With everything collected in one list, the closing check compares each g1 detail with the buy's id, finds 9000003, and fails.

For that reason both waits append to the same list, and after the reject has been checked the peer listens for one more second. Then the whole list is judged: every detail for g1 names the buy, every detail for g2 names 9000001, and neither a detail nor a response carries the guid of the foreign request. The sell and the two open orders that were merely held must also still be NEW at that point, which gives a late change of the sell time to show.

I deliberately do not assert an exact number of details over the whole run. The monitor may legitimately report more than one step for the same order, and nothing here settles that. The Single checks in the first phase stay as strict as they are, and the closing checks only say which order a detail may name. I also do not add a second matching buy, because that would fix a rule for how quantities add up in the response, which is a separate question.

The extra second needs a way to listen without expecting anything, and a blocking Receive suits that badly. With the present timeout of 7000 ms, a quiet line would throw a socket exception instead of ending the listening phase. So the shared receive helper looks at Available first, sleeps 10 ms when there is nothing to read, and stops either when its condition holds or when its time is up. The socket timeout then has no job left and goes away.

This also improves the failure when the monitor says nothing at all. Today the first Receive throws after 7000 ms, and the reader sees a socket error. With polling, the loop ends after about the same 7000 ms with an empty list, and the Single call for the cancel response fails because no such message exists. In the g2 phase the missing reject leaves the variable null, which is exactly the case the comment above Assert.True describes.

A correct monitor should meet the same first-phase expectations as before: g1 with a quantity of 300, one detail for the buy with status CANCELED, and a heart with this client's id. The price is about one second more of running time. A shorter window would be cheaper but weaker; since the g2 round trip has already taken place by then, a second should be ample on loopback for an answer to an earlier request.

One thing still has to be checked outside this test. The held orders remain in the context afterwards, as 9000001 already does, and two of the new ones are on account 2001. If another test in the same process counts or cancels all orders of that account, it might notice them. The ids sit directly after the existing one, so they are easy to recognise, and the header comment has to describe the added orders and the longer listening so that it stays true.

@@ -2,10 +2,12 @@
  * Checks that the AutoCancel monitor cancels only the open buy orders that match a cancel
  * request's client id, account and symbol, and reports the result over loopback UDP. The test logs
  * in and picks a free port. It writes Broadcast.config for that port and binds a peer socket on
- * it. It then places a buy and a sell and starts the CancelMonitor. Next it sends two CancelOrder
- * messages, only the second with this client's id, and reads replies until a heart, a cancel
- * detail and a cancel response have all arrived. A last request for an order the server does not
- * know must come back as a cancel reject.
+ * it. It then places a buy and a sell, adds orders that miss the request by account, by symbol or
+ * by being closed, and starts the CancelMonitor. Next it sends two CancelOrder messages, only the
+ * second with this client's id, and reads replies until a heart, a cancel detail and a cancel
+ * response have all arrived. A further request for an order the server does not know must come
+ * back as a cancel reject. The peer then listens a little longer, and no reply of the whole run
+ * may concern any other order or the other client's request.
  */
 using galretra;
 using QualaRex.Framework;
@@ -19,6 +21,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using Xunit;
 
 namespace QualaRex.Tests
@@ -50,14 +53,16 @@
             // bind could fail.
             peer.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
             peer.Client.Bind(new IPEndPoint(IPAddress.Loopback, port));
-            // With a 7000 ms timeout, a Receive that gets nothing throws instead of blocking the
-            // test forever.
-            peer.Client.ReceiveTimeout = 7000;
 
             // Both orders use account 2001 and symbol 600000, so a sell that stays NEW shows that
             // only buys are cancelled.
             var buy = Place(2001, Side.BUY);
             var sell = Place(2001, Side.SELL);
+            // Each of these misses the g1 request in one respect only: the account, the symbol, or
+            // being open. The server knows none of them, so a cancel sent for one is refused.
+            var otherAccount = Hold(9000002, 2003, "600000", open: true);
+            var otherSymbol = Hold(9000003, 2001, "600036", open: true);
+            Hold(9000004, 2001, "600000", open: false);
             new CancelMonitor().Start();
 
             // This ClientId is one more than this client's, so this request must produce no
@@ -66,17 +71,10 @@
             Send(peer, port, new CancelOrder { Guid = "g1", ClientId = Context.ClientID, Account = 2001, MdSymbol = "600000.SH" });
 
             var received = new List<Message>();
-            var watch = Stopwatch.StartNew();
             // The CancelDetail can overtake the CancelResponse: wait for both.
-            while (!(received.Any(x => x.MsgType == MsgType.Heart) && received.Any(x => x.MsgType == MsgType.CancelDetail)
-                && received.Any(x => x.MsgType == MsgType.CancelResponse)) && watch.ElapsedMilliseconds < 7000)
-            {
-                IPEndPoint from = null;
-                // Each datagram is read as a Package whose Data is deserialised straight into a
-                // Message.
-                var package = peer.Receive(ref from).ToJsonToT<Package>();
-                received.Add(package.Data.ToJsonToT<Message>());
-            }
+            ReceiveUntil(peer, received, 7000, () => received.Any(x => x.MsgType == MsgType.Heart)
+                && received.Any(x => x.MsgType == MsgType.CancelDetail)
+                && received.Any(x => x.MsgType == MsgType.CancelResponse));
 
             var response = received.Single(x => x.MsgType == MsgType.CancelResponse).Body.ToJsonToT<CancelResponse>();
             Assert.Equal("g1", response.Guid);
@@ -93,23 +91,26 @@
             Assert.Contains(Context.ClientID, received.Where(x => x.MsgType == MsgType.Heart).Select(x => x.Body.ToJsonToT<Heart>().ClientID));
 
             // An order the client holds as open and the server does not know: the stand-in refuses its cancel.
-            Context.DataContext.Add(new[] { new OrderReportEx { OrderId = 9000001, Account = 2002, Symbol = "600000", Market = Market.SH_A, Side = Side.BUY, OrderStatus = OrdStatus.NEW, LeavesQty = 100, CanCancel = true } });
+            Hold(9000001, 2002, "600000", open: true);
             Send(peer, port, new CancelOrder { Guid = "g2", ClientId = Context.ClientID, Account = 2002, MdSymbol = "600000.SH" });
-            CancelDetail rejected = null;
-            watch.Restart();
-            while (rejected == null && watch.ElapsedMilliseconds < 7000)
-            {
-                IPEndPoint from = null;
-                var message = peer.Receive(ref from).ToJsonToT<Package>().Data.ToJsonToT<Message>();
-                if (message.MsgType == MsgType.CancelDetail && message.Body.ToJsonToT<CancelDetail>().OrderGuid == "g2")
-                {
-                    rejected = message.Body.ToJsonToT<CancelDetail>();
-                }
-            }
+            ReceiveUntil(peer, received, 7000, () => received.Any(x => x.MsgType == MsgType.CancelDetail && x.Body.ToJsonToT<CancelDetail>().OrderGuid == "g2"));
+            var rejected = received.Where(x => x.MsgType == MsgType.CancelDetail).Select(x => x.Body.ToJsonToT<CancelDetail>()).FirstOrDefault(x => x.OrderGuid == "g2");
             // If no reject arrived, rejected is null and rejected?.IsCancelReject is null, which
             // fails Assert.True without a null dereference.
             Assert.True(rejected?.IsCancelReject);
             Assert.Equal(9000001, rejected.OrderID);
+
+            // A wrong cancel can be answered after the replies awaited above, so listen a little
+            // longer and then judge everything the peer received in the whole run.
+            ReceiveUntil(peer, received, 1000, () => false);
+            var details = received.Where(x => x.MsgType == MsgType.CancelDetail).Select(x => x.Body.ToJsonToT<CancelDetail>()).ToList();
+            Assert.All(details.Where(x => x.OrderGuid == "g1"), x => Assert.Equal(buy.OrderId, x.OrderID));
+            Assert.All(details.Where(x => x.OrderGuid == "g2"), x => Assert.Equal(9000001, x.OrderID));
+            Assert.DoesNotContain(details, x => x.OrderGuid == "other");
+            Assert.DoesNotContain(received, x => x.MsgType == MsgType.CancelResponse && x.Body.ToJsonToT<CancelResponse>().Guid == "other");
+            Assert.Equal(OrdStatus.NEW, sell.OrderStatus);
+            Assert.Equal(OrdStatus.NEW, otherAccount.OrderStatus);
+            Assert.Equal(OrdStatus.NEW, otherSymbol.OrderStatus);
         }
 
         /// <summary>
@@ -126,6 +127,40 @@
             return order;
         }
 
+        /// <summary>
+        /// Adds a buy order that the server does not know to the DataContext, either open with 100
+        /// shares left or already cancelled, and returns the DataContext's copy of it.
+        /// </summary>
+        private static OrderReportEx Hold(int orderId, int account, string symbol, bool open)
+        {
+            Context.DataContext.Add(new[] { new OrderReportEx { OrderId = orderId, Account = account, Symbol = symbol, Market = Market.SH_A, Side = Side.BUY, OrderStatus = open ? OrdStatus.NEW : OrdStatus.CANCELED, LeavesQty = open ? 100 : 0, CanCancel = open } });
+            OrderReportEx order = null;
+            Assert.True(TestEnv.WaitFor(() => (order = Context.DataContext.FirstOrDefault<OrderReportEx>(x => x.OrderId == orderId)) != null));
+            return order;
+        }
+
+        /// <summary>
+        /// Adds the messages that reach the peer to received until done holds or the time is up. It
+        /// polls, so a silent monitor ends in a failed check and not in a socket timeout.
+        /// </summary>
+        private static void ReceiveUntil(UdpClient peer, List<Message> received, int milliseconds, Func<bool> done)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!done() && watch.ElapsedMilliseconds < milliseconds)
+            {
+                if (peer.Available == 0)
+                {
+                    Thread.Sleep(10);
+                    continue;
+                }
+                IPEndPoint from = null;
+                // Each datagram is read as a Package whose Data is deserialised straight into a
+                // Message.
+                var package = peer.Receive(ref from).ToJsonToT<Package>();
+                received.Add(package.Data.ToJsonToT<Message>());
+            }
+        }
+
         private static void Send(UdpClient peer, int port, CancelOrder cancelOrder)
         {
             var message = new Message { MsgType = MsgType.CancelOrder, Body = cancelOrder.ToJsonToByte(), UserName = "peer", SysType = SysType.KSTREAM };
